The career tests do not check everything they claim. The replay test's name promises that a faster run beats the record, yet only a slower run is ever played. Several tests also tap Cancel three times in a row after a win without checking which result board each tap closes. If a board goes missing or appears twice, the failure surfaces later and points at the wrong thing. I want the faster replay played, every walk through the result boards checked board by board to the stage it lands on, and a win followed directly by the next stage covered.

The clearest gap is in A_slower_replay_keeps_the_record_and_a_faster_one_beats_it. It wins stage 4 in 30 frames, goes back, plays it again in 60 frames, and checks that the board says "Your time:", that time_s4 still holds the first value and that unlocked_levels is 5. There it ends. Nothing in it plays a run shorter than 30 frames, so the second half of the name is a promise without a check. If the game stopped accepting a better time on an ordinary stage, this test would still pass.

The second weakness is how that test gets from one run to the next. It sends three Cancel taps and a PreviousStage click in a single Run and reads nothing in between. The leaderboards test does the same and adds ShowPreview on the end. Both lean on the time board, the leaderboard and the apparel board appearing in that order, and neither says so. Only the test for finishing stage 5 looks at each board by name as it passes.

Suppose the apparel board stops appearing after stage 4. Today the third Cancel lands on whatever screen is there, the PreviousStage click follows, and the next Climb plays whichever stage happens to be selected. What the reader then sees is a wrong title on the time board or a wrong saved time, far from the cause. With the walk spelled out, the failure is that UnlockedBoard is not in the CareerUIShownPreview state, which is the actual fault.

So I put the knowledge into the steps themselves. CloseBoard takes the name of the board it expects, checks that it is shown, taps Cancel, waits 20 frames and checks that this board is no longer shown. BackToCareer closes a list of boards in order, waits 20 frames more, and then checks that EverythingElse is in CareerUIShown, that current_stage is the expected stage and that the career screen carries that stage's name. The last tap therefore gets 40 frames in all, the same wait the three-tap chains give it now.

Checking that the closed board has gone is worth the extra line. Seeing that the next board is shown does not prove the previous one left, and two boards on top of each other is just the sort of fault a chain of taps hides. It assumes a board leaves its shown state within 20 frames. That is probably safe, since the next board already has to reach its own shown state in the same 20 frames, but it is the first thing to look at if the new check fails.

Climb has a similar blind spot at its other end. It opens the preview, proceeds, presses Fire1 and grabs, all in one Run, without knowing which stage it plays. I give it the stage as a first argument. It now goes through StartLevel, which goes through OpenPreview, so the selected stage, the quoted name on the preview and the loaded scene are all checked before the clock starts. Afterwards it checks that the scene is Menu and that the time board is up. The finishing test makes those last two checks itself today, so they move into Climb and every run gets them.

An alternative is to leave Climb alone and add an assertion on current_stage before each call. That is fewer lines at first, but it is easy to forget at the next call, and it would not notice a preview or a scene that disagrees with the selection. Since the number is known wherever Climb is called, making it a required argument costs little. The optional end argument stays last, so the slow-machine test still passes "frames 50 0.06" in place of the 120-frame wait.

StepTo covers the movement between stages. From stage 5 with a target of 4 it makes one PreviousStage click and expects 4; if the target is already selected it does nothing. Each click must move exactly one stage, so a click that has no effect fails at once and the loop cannot run forever. In the first test I leave the clicks sent 2 frames apart as they are, because clicking that quickly, including a third NextStage click with nowhere left to go, is part of what that test exercises.

For the faster replay I have to choose how to leave the slower one's result. Walking its boards would mean asserting which boards follow a replay that unlocks nothing, and the present tests do not establish that. Calling Unlocked(5) is firmer ground: it writes the count the test has just confirmed, relaunches the game and opens the career screen. It also makes the last run compete with a record read from saved progress and not merely with one left in memory, which is what a returning player meets.

In concrete values, the present test plays 30 and then 60 frames, and time_s4 equals the 30-frame score at the end. The new test reaches the same point with the same three checks, then steps from 5 to 4 and plays 20 frames. There it expects "New record!", a time_s4 strictly below the first score, and unlocked_levels still at 5. A game that never replaces an existing record satisfies the present test and fails the new one.

The record check itself appears in several tests in different strengths. Some read only the "New record!" title, while the stage 5 test also compares the board's time with the saved score through TimeBoard.ScoreToTime. NewRecord does both for a given stage, requires the saved time to be above zero and returns it. The slow-machine test and the replay of stage 14 gain the comparison that way. In the latter the saved value must still be below 5000, so a board showing one time while another is stored no longer slips through.

The slow-machine test gains the board walk as well. It exists to show that a finish is written once, and unlocked_levels going from 5 to 6 is one sign of that. Passing each board once and landing on stage 6 is another: a finish handled twice could probably leave a second board behind or move the selection too far while the saved count still looked right.

One path is not played anywhere in the places I am changing: going straight on to the newly unlocked stage once the boards are closed. The new test wins stage 5, walks back to stage 6 and plays it without a relaunch. It expects unlocked_levels to be 7, achievement 6 to be set, a new record for stage 6 and an unchanged time_s5. That last check matters because a time stored under the previous stage's key would be an easy mistake when two levels run in one session. Achievement 6 follows the pattern the tests already show for 5 and 14.

The last-stage win walks the time board, the leaderboard and CareerFinishBoard in one call and must land on stage 14, which keeps the checks it makes now and adds the first two boards. The leaderboards test now also makes sure that closing leaves the score board hidden, and that hiding the preview returns to the career screen on stage 4. A few of the new checks rest on names following a pattern, such as "stage 14" or Level_14, which is very likely given the names the tests already use. No existing expectation is weakened: each one stays in its test or moves into a step that the test calls.

@@ -31,19 +31,101 @@
 	}
 
 	/// <summary>
-	/// Plays the current stage's level: the first press starts the clock, then the hand grabs the
-	/// final object after the given frames, and the level ends back in the Menu.
-	/// </summary>
-	static void Climb(int frames, string end = "frames 120")
+	/// Calls one Level_selection method and gives the screen the given frames to settle.
+	/// </summary>
+	static void Career(string method, int frames = 20) =>
+		Run("click \"Main Camera\" Level_selection " + method, "frames " + frames);
+
+	/// <summary>
+	/// Steps to the stage one click at a time. Every click has to move by exactly one stage, so a
+	/// click without effect fails here and cannot loop forever.
+	/// </summary>
+	static void StepTo(int stage)
+	{
+		while (Level_selection.current_stage != stage)
+		{
+			int before = Level_selection.current_stage;
+			bool back = stage < before;
+			Career(back ? "PreviousStage" : "NextStage");
+			Assert.Equal(back ? before - 1 : before + 1, Level_selection.current_stage);
+		}
+	}
+
+	/// <summary>
+	/// Opens the preview of the stage, which must already be the selected one.
+	/// </summary>
+	static void OpenPreview(int stage)
+	{
+		Assert.Equal(stage, Level_selection.current_stage);
+		Career("ShowPreview");
+		Assert.Equal("CareerUIShownPreview", State("LevelPreview"));
+		Assert.Equal("\"stage " + stage + "\"", Text("Career_LevelInfo_Name"));
+	}
+
+	/// <summary>
+	/// Goes through the preview into the stage's own scene.
+	/// </summary>
+	static void StartLevel(int stage)
+	{
+		OpenPreview(stage);
+		Career("ProceedPreview", 40);
+		Assert.Equal("Level_" + stage, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>
+	/// Plays the selected stage's level: the first press starts the clock, then the hand grabs the
+	/// final object after the given frames, and the level ends back in the Menu on the time board.
+	/// </summary>
+	static void Climb(int stage, int frames, string end = "frames 120")
 	{
 		// The frames value sets how long Fire1 is held before the grab, and tests pass a larger
 		// count for a slower run; end replaces the final 120-frame wait, as in the "frames 50
 		// 0.06" of the slow-machine test.
-		Run("click \"Main Camera\" Level_selection ShowPreview", "frames 20", "click \"Main Camera\" Level_selection ProceedPreview", "frames 40",
-			"press Fire1", "frames " + frames, "contact trigger-enter H1 play_on_grab", "release Fire1", end);
+		StartLevel(stage);
+		Run("press Fire1", "frames " + frames, "contact trigger-enter H1 play_on_grab", "release Fire1", end);
+		Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal("CareerUIShownPreview", State("TimeBoard"));
 	}
 
 	static string Text(string name) => Get<Text>(name).text;
+
+	/// <summary>
+	/// Closes the named board with one Cancel tap; it must be shown before the tap and gone after.
+	/// </summary>
+	static void CloseBoard(string board)
+	{
+		Assert.Equal("CareerUIShownPreview", State(board));
+		Run("tap Cancel", "frames 20");
+		Assert.NotEqual("CareerUIShownPreview", State(board));
+	}
+
+	/// <summary>
+	/// Closes the boards in the given order and checks that the career screen comes back on the
+	/// given stage.
+	/// </summary>
+	static void BackToCareer(int stage, params string[] boards)
+	{
+		foreach (string board in boards)
+			CloseBoard(board);
+		Run("frames 20");
+		Assert.Equal("CareerUIShown", State("EverythingElse"));
+		Assert.Equal(stage, Level_selection.current_stage);
+		Assert.Equal("stage " + stage, Text("Career_LevelName"));
+	}
+
+	/// <summary>
+	/// Checks that the time board announces a record and shows the stage's saved time, which is
+	/// returned. The saved score goes through TimeBoard.ScoreToTime so that it compares with the
+	/// board's text in the same format.
+	/// </summary>
+	static int NewRecord(int stage)
+	{
+		Assert.Equal("New record!", Text("TimeBoard-Name"));
+		int time = PlayerPrefs.GetInt("time_s" + stage);
+		Assert.True(time > 0);
+		Assert.Equal(TimeBoard.ScoreToTime(time), Text("TimeBoard-Time"));
+		return time;
+	}
 
 	/// <summary>
 	/// Only the out flag is read; the bool that GetAchievement returns is not checked.
@@ -76,15 +158,12 @@
 
 		// The preview shows the stage name in quotes, and hiding it returns EverythingElse to
 		// CareerUIShown.
-		Run("click \"Main Camera\" Level_selection ShowPreview", "frames 20");
-		Assert.Equal("CareerUIShownPreview", State("LevelPreview"));
-		Assert.Equal("\"stage 3\"", Text("Career_LevelInfo_Name"));
-		Run("click \"Main Camera\" Level_selection HidePreview", "frames 20");
+		OpenPreview(3);
+		Career("HidePreview");
 		Assert.Equal("CareerUIShown", State("EverythingElse"));
 
 		// Proceeding from the preview loads the chosen stage's scene, Level_3 here.
-		Run("click \"Main Camera\" Level_selection ShowPreview", "frames 20", "click \"Main Camera\" Level_selection ProceedPreview", "frames 40");
-		Assert.Equal("Level_3", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		StartLevel(3);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -115,34 +194,26 @@
 		// Stage 5 is the highest unlocked, so finishing it raises unlocked_levels to 6, sets hat_5
 		// and unlocks achievement 5.
 		Unlocked(5);
-		Climb(50);
-		Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Climb(5, 50);
 		Assert.Equal(6, PlayerPrefs.GetInt("unlocked_levels"));
 		Assert.Equal(1, PlayerPrefs.GetInt("hat_5"));
 		Assert.True(Achieved(5));
-		Assert.Equal("CareerUIShownPreview", State("TimeBoard"));
-		Assert.Equal("New record!", Text("TimeBoard-Name"));
-		// The saved score goes through TimeBoard.ScoreToTime so that it compares with the board's
-		// text in the same format.
-		int time = PlayerPrefs.GetInt("time_s5");
-		Assert.Equal(TimeBoard.ScoreToTime(time), Text("TimeBoard-Time"));
+		int time = NewRecord(5);
 
 		// Each Cancel moves to the next board: the time board, then the leaderboard with this
 		// player first and a Next button, then the apparel board, and finally the career screen on
 		// the newly unlocked stage 6.
-		Run("tap Cancel", "frames 20");
+		CloseBoard("TimeBoard");
 		Assert.Equal("CareerUIShownPreview", State("ScoreBoard"));
 		Assert.Equal("#0001", Text("Story_ScoreBoard_Num_1"));
 		Assert.Equal("Player", Text("Story_ScoreBoard_Name_1"));
 		Assert.Equal(TimeBoard.ScoreToTime(time), Text("Story_ScoreBoard_Time_1"));
 		Assert.Equal("Next", Text("ScoreBoard_Button_Close_Text"));
 
-		Run("tap Cancel", "frames 20");
+		CloseBoard("ScoreBoard");
 		Assert.Equal("CareerUIShownPreview", State("UnlockedBoard"));
 		Assert.Equal("New apparel", Text("UnlockedBoard-Name"));
-		Run("tap Cancel", "frames 40");
-		Assert.Equal(6, Level_selection.current_stage);
-		Assert.Equal("stage 6", Text("Career_LevelName"));
+		BackToCareer(6, "UnlockedBoard");
 		Assert.Empty(Engine.errors);
 	}
 
@@ -152,27 +223,54 @@
 		Unlocked(5);
 		// The final wait is 50 frames given the extra value 0.06; the checks expect
 		// unlocked_levels to rise by exactly one and the run still to count as a new record.
-		Climb(50, "frames 50 0.06");
+		Climb(5, 50, "frames 50 0.06");
 		Assert.Equal(6, PlayerPrefs.GetInt("unlocked_levels"));
-		Assert.Equal("New record!", Text("TimeBoard-Name"));
+		NewRecord(5);
+		// Each board comes up once, and the career screen moves on by one stage only.
+		BackToCareer(6, "TimeBoard", "ScoreBoard", "UnlockedBoard");
+	}
+
+	[Fact]
+	public void The_newly_unlocked_stage_can_be_played_right_after_the_boards()
+	{
+		// Both levels run in one session, so the second finish has to be saved under stage 6 and
+		// leave the time of stage 5 alone.
+		Unlocked(5);
+		Climb(5, 30);
+		int first = NewRecord(5);
+		BackToCareer(6, "TimeBoard", "ScoreBoard", "UnlockedBoard");
+		Climb(6, 40);
+		NewRecord(6);
+		Assert.Equal(first, PlayerPrefs.GetInt("time_s5"));
+		Assert.Equal(7, PlayerPrefs.GetInt("unlocked_levels"));
+		Assert.True(Achieved(6));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
 	public void A_slower_replay_keeps_the_record_and_a_faster_one_beats_it()
 	{
-		// Stage 4 is won in 30 frames, which unlocks 5; three Cancels and one PreviousStage return
-		// to stage 4, where a 60-frame run is slower.
+		// Stage 4 is won in 30 frames, which unlocks 5; closing the three boards and stepping back
+		// once returns to stage 4, where a 60-frame run is slower.
 		Unlocked(4);
-		Climb(30);
-		int record = PlayerPrefs.GetInt("time_s4");
-		Run("tap Cancel", "frames 20", "tap Cancel", "frames 20", "tap Cancel", "frames 40",
-			"click \"Main Camera\" Level_selection PreviousStage", "frames 20");
-		Climb(60);
+		Climb(4, 30);
+		int record = NewRecord(4);
+		BackToCareer(5, "TimeBoard", "ScoreBoard", "UnlockedBoard");
+		StepTo(4);
+		Climb(4, 60);
 		// The slower run shows "Your time:", keeps the first time_s4, and leaves unlocked_levels
 		// at 5, so a replay unlocks nothing more.
 		Assert.Equal("Your time:", Text("TimeBoard-Name"));
 		Assert.Equal(record, PlayerPrefs.GetInt("time_s4"));
 		Assert.Equal(5, PlayerPrefs.GetInt("unlocked_levels"));
+
+		// The game is relaunched with the same count, so the 20-frame run has to beat the record
+		// as it was saved; it stores the lower time and still unlocks nothing.
+		Unlocked(5);
+		StepTo(4);
+		Climb(4, 20);
+		Assert.True(NewRecord(4) < record);
+		Assert.Equal(5, PlayerPrefs.GetInt("unlocked_levels"));
 	}
 
 	[Fact]
@@ -183,9 +281,8 @@
 		PlayerPrefs.SetInt("story_won", 1);
 		PlayerPrefs.SetInt("time_s14", 5000);
 		Unlocked(14);
-		Climb(20);
-		Assert.Equal("New record!", Text("TimeBoard-Name"));
-		Assert.True(PlayerPrefs.GetInt("time_s14") < 5000);
+		Climb(14, 20);
+		Assert.True(NewRecord(14) < 5000);
 	}
 
 	[Fact]
@@ -194,17 +291,13 @@
 		// Without story_won, finishing stage 14 sets it and unlocks achievements 14 and 21.
 		PlayerPrefs.SetInt("story_achievement", 13);
 		Unlocked(14);
-		Climb(20);
+		Climb(14, 20);
 		Assert.Equal(1, PlayerPrefs.GetInt("story_won"));
 		Assert.True(Achieved(14));
 		Assert.True(Achieved(21));
-		// Two Cancels pass the time board and the leaderboard; the finish board comes next, and
-		// one more Cancel returns to the career screen, still on stage 14.
-		Run("tap Cancel", "frames 20", "tap Cancel", "frames 20");
-		Assert.Equal("CareerUIShownPreview", State("CareerFinishBoard"));
-		Run("tap Cancel", "frames 20");
-		Assert.Equal("CareerUIShown", State("EverythingElse"));
-		Assert.Equal(14, Level_selection.current_stage);
+		// The finish board follows the time board and the leaderboard, and closing it returns to
+		// the career screen, still on stage 14.
+		BackToCareer(14, "TimeBoard", "ScoreBoard", "CareerFinishBoard");
 	}
 
 	[Fact]
@@ -213,9 +306,10 @@
 		// Stage 4 is finished, its boards are closed, and the test steps back to stage 4's preview
 		// before opening the leaderboards from there.
 		Unlocked(4);
-		Climb(40);
-		Run("tap Cancel", "frames 20", "tap Cancel", "frames 20", "tap Cancel", "frames 40",
-			"click \"Main Camera\" Level_selection PreviousStage", "frames 20", "click \"Main Camera\" Level_selection ShowPreview", "frames 20");
+		Climb(4, 40);
+		BackToCareer(5, "TimeBoard", "ScoreBoard", "UnlockedBoard");
+		StepTo(4);
+		OpenPreview(4);
 		// The board names the stage in quotes and lists this player, and no Loading object is
 		// left.
 		Run("click ScoreBoard ScoreBoard_Story ShowLeaderBoards", "frames 20");
@@ -235,6 +329,10 @@
 		// Closing the leaderboards goes back to the preview, not to the career screen.
 		Run("click ScoreBoard ScoreBoard_Story CloseLeaderBoards", "frames 20");
 		Assert.Equal("CareerUIShownPreview", State("LevelPreview"));
+		Assert.NotEqual("CareerUIShownPreview", State("ScoreBoard"));
+		// Hiding the preview then leads to the career screen, still on stage 4.
+		Career("HidePreview");
+		BackToCareer(4);
 	}
 
 	[Fact]
